Deleting a soft parameter enum leaves SelectedParameterEnum pointing at the enum that was just removed, so the page can go on offering, or handing out, something no longer in the list.

After a delete, the selection should land on an enum that still exists: the one that takes the deleted enum's place, or the last one if the end was deleted. Deleting the enum most recently created with the new command should return to whatever was selected before it, if that is still there. An emptied list means no selection. If the enum is still listed afterwards, the selection stays put.

DeleteSoftParameterEnum does one thing today: it passes SelectedParameterEnum to the editor and returns. Its own comment says the selection is not cleared there. Once the editor has taken the enum out of its list, this class therefore still holds a reference to it, and nothing in the method corrects that. A bound list control may reset the selection through its binding, but that depends on the view, and the best it would probably give is an empty selection.

The stale reference matters because the selection is more than a highlight. The header comment says edit and delete act on it and are enabled by its CanUserDelete flag, so a removed enum that still has the flag set keeps both commands available. The editor also creates this view model with itself as the argument and takes SelectedParameterEnum as a result, so a removed enum could be handed back as the choice.

Clearing the selection to null would be the smallest cure, but it makes the user click again after every delete, which is tiresome when tidying up several enums. Moving to a neighbour is what people expect from a list, and it costs only an index. That index has to be read before the editor is called, because afterwards the enum has no position any more.

Take a list of A, B and C with B selected. Under the present lines the method ends with B still in SelectedParameterEnum. With the new lines the index is 1, the list becomes A and C, the smaller of 1 and 1 is 1, and C is selected. If C is deleted from the original three instead, the index is 2, the last remaining position is 1, and B is selected. When the only enum goes, the count is 0 and the selection becomes null.

A freshly created enum deserves separate treatment. Creating one and deleting it straight away is usually a change of mind, and the useful outcome is to be back where one started. With A selected in A, B, C, and a new D that ends up last, the neighbour rule alone would leave C selected, whereas the user was working on A. So NewSoftParameterEnum remembers the enum it got from the editor together with the selection it replaced, and deleting that same enum goes back to A.

I store the two as a pair, and only after the editor call has returned. If the selection were stored before the call and the editor threw, the older created enum would be matched with the wrong predecessor. Only the latest creation is remembered. A full history of selections would cover longer chains, but the neighbour rule already gives a sensible answer there, so I don't think it earns its keep. The remembered selection is used only if it is non-null and still in the list; otherwise the neighbour rule applies, including when nothing was selected before the new enum appeared.

The editor may decline a delete, for instance after asking for confirmation; whether it does still has to be checked, but the view model should not assume success. After the call I test whether the enum is still in the list, and if it is, the method returns without touching the selection. It also returns early when the index is negative, which covers a null selection or an enum the list never contained. In both cases the editor is still called with the same argument as today, so only the selection after a real removal differs.

Watching the collection's change events would also catch removals made by other routes. I decide against it because the handler would run in the middle of the removal, possibly before a bound list has processed it, and setting the selection at that moment invites ordering trouble. It would also need detaching in Dispose, where the class currently has no handlers to worry about. Acting after the editor returns is simpler, and if a bound control has set the selection to null in the meantime, the assignment simply replaces that.

Dispose drops the two remembered enums along with the editor, since they serve no purpose afterwards. It deliberately leaves SelectedParameterEnum alone, as it does now, so whoever owns the view model can read the choice before or after disposing it. The comments on the delete method, on Dispose and at the top of the file need to follow, because they describe the old behaviour. Math.Min requires the System namespace to be imported.

Tests should pin down a delete from the middle, from the end and of the only entry, checking SelectedParameterEnum each time. A further case creates an enum with A selected, deletes it and expects A; a variant removes A in between and expects the neighbour instead. The last one uses an editor that leaves the enum in the list and expects the selection to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Backs a page for soft parameter enums. The list itself comes straight from the
- * DriveCustomizationEditor, while this class holds only the current selection and the commands
+ * DriveCustomizationEditor, while this class holds only the selection state and the commands
  * that pass that selection to the editor. The new command makes the editor create an enum and
  * selects the result. Edit and delete act on the selection and are enabled only when an enum is
- * selected and its CanUserDelete flag is set. The editor is assigned in the constructor and
- * cleared in Dispose, after which the read-through properties can no longer be used.
+ * selected and its CanUserDelete flag is set. After a delete the selection moves to an enum that
+ * is still in the list. The editor is assigned in the constructor and cleared in Dispose, after
+ * which the read-through properties can no longer be used.
  */
+using System;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 
@@ -60,6 +62,12 @@
         }
 
         /// <summary>
+        /// The enum created last by the new command, and the selection that it replaced.
+        /// </summary>
+        private ISoftParameterEnum newestParameterEnum = null;
+        private ISoftParameterEnum selectionBeforeNew = null;
+
+        /// <summary>
         /// Stores the editor through the inherited property; every command and read-through
         /// property depends on it.
         /// </summary>
@@ -99,9 +107,16 @@
 
         public void NewSoftParameterEnum()
         {
+            ISoftParameterEnum replaced = SelectedParameterEnum;
+            ISoftParameterEnum created = DriveCustomizationEditor.NewSoftParameterEnum();
+
+            // Kept as a pair, so that deleting the new enum can return to the one it replaced.
+            newestParameterEnum = created;
+            selectionBeforeNew = replaced;
+
             // The new enum becomes the selection, and setting it raises SelectedParameterEnum so
             // that a bound list or form shows it.
-            SelectedParameterEnum = DriveCustomizationEditor.NewSoftParameterEnum();
+            SelectedParameterEnum = created;
         }
 
         /// <summary>
@@ -180,18 +195,51 @@
 
         public void DeleteSoftParameterEnum()
         {
-            // Passes the current selection as it is; the selection is not cleared here.
-            DriveCustomizationEditor.DeleteSoftParameterEnum(SelectedParameterEnum);
+            // The position must be read first, since the enum has none once it is removed.
+            ISoftParameterEnum deleted = SelectedParameterEnum;
+            int index = SoftParameterEnums.IndexOf(deleted);
+
+            DriveCustomizationEditor.DeleteSoftParameterEnum(deleted);
+
+            // An enum that is still listed was not deleted, so the selection stays as it is.
+            if (index < 0 || SoftParameterEnums.Contains(deleted))
+            {
+                return;
+            }
+
+            SelectedParameterEnum = GetSelectionAfterDelete(deleted, index);
+        }
+
+        /// <summary>
+        /// Returns the selection from before the new command if its enum was deleted, otherwise
+        /// the enum now at the deleted position or the last one. Null when the list is empty.
+        /// </summary>
+        private ISoftParameterEnum GetSelectionAfterDelete(ISoftParameterEnum deleted, int index)
+        {
+            if (deleted == newestParameterEnum && selectionBeforeNew != null
+                && SoftParameterEnums.Contains(selectionBeforeNew))
+            {
+                return selectionBeforeNew;
+            }
+
+            if (SoftParameterEnums.Count == 0)
+            {
+                return null;
+            }
+
+            return SoftParameterEnums[Math.Min(index, SoftParameterEnums.Count - 1)];
         }
 
         #endregion
 
         /// <summary>
-        /// Only the editor reference is dropped. This class attaches no handlers, so there is
-        /// nothing else to detach.
+        /// Drops the editor reference and the enums remembered by the new command; the selection
+        /// is left as it is. This class attaches no handlers, so there is nothing to detach.
         /// </summary>
         public override void Dispose()
         {
+            newestParameterEnum = null;
+            selectionBeforeNew = null;
             DriveCustomizationEditor = null;
         }
     }
